The embedding reuse cache is all-or-nothing today. Cached vectors are used only when their count equals the new chunk count. They are then lined up by position without checking that the chunk text still matches. So one changed or extra chunk throws away every cached vector and re-embeds the whole document. Worse, a same-count edit silently keeps a stale vector for rewritten text. Indexing should reuse the cached embedding of every chunk whose text is unchanged, embed only the chunks that changed or are new, and then refresh the cache.

Right now the reuse path makes a single decision for the whole document. It fetches `reused` from `_reuseCache` under `reuseSig`. If the list is non-empty and `reused.Count == chunks.Count`, it sorts the entries by `Index` and copies each vector into row i of the matrix. Any other case falls into the `else` branch, which calls `EmbedAsync` on every chunk and then `PutAsync` on the full set. The comment next to the copy admits the weak spot: it "assumes the cached indexes match the new chunking". Nothing compares `EmbeddedChunk` text with `RetrievalChunk` text, even though each cached entry is stored together with `c.Text`.

That gives two failure modes, and they point in opposite directions. The first is a wasted full re-embed. Say the extracted text changes so one chunk is added or dropped. The counts differ and every vector is recomputed, although most chunks probably read exactly as before. With 40 cached vectors and 41 new chunks, the old code sends all 41 texts in three calls (16, 16, 9).

The second failure mode is silent corruption. The extracted text changes but the chunk count stays the same. For example, 40 chunks where only chunk 7 was rewritten. The old code takes the full-hit branch, copies 40 cached rows and makes no embedding call. Row 7 of the new index then holds the vector for text that no longer exists, so retrieval scores that chunk against stale content.

The fix is to match cached vectors to current chunks by exact text instead of by position and count. Within one `reuseSig` the embedding input is `RetrievalBreadcrumb.Compose(breadcrumb, c.Text)`, with the breadcrumb already folded into the signature. So two chunks with identical text have identical embeddings, and text is the right key. Matching by `Index` alone would bring back the stale-vector bug. Keeping the count check as a gate would keep the all-or-nothing waste.

I'll put the matching in a small static helper. It takes the chunks and the cached list and returns an array with one optional vector per chunk, plus the cached width as an out parameter. It sorts the cache by `Index` and takes the width from the first entry, as the old code did. It keeps the same "Reuse-cache vectors have inconsistent dimensionality." exception when a later entry disagrees. It then fills a dictionary keyed by text with ordinal comparison, using `TryAdd` so a repeated boilerplate chunk keeps its lowest-index vector. Any duplicate would be identical anyway. It returns all-null rows for a missing, empty or zero-width cache. That last case changes one thing on purpose. The old code would build a zero-width matrix from a cache whose first vector was empty. Now such a cache serves nothing and the chunks are embedded fresh.

The build loop then collects the indices of chunks without a cached row, and there are three cases. If none are missing, the matrix is assembled purely from cache. This is the same allocation with a `long` length, the same copy at `(long)i * dims` and the same "Embedding reuse-cache hit" log line, with no embedding call. If all are missing, it is exactly today's full re-embed. That covers no cache, a cache with no matching text, and every case the count check used to reject without any text in common. The new case is the partial one: only the missing chunks go to `EmbedAsync`, and the result is merged with the cached rows.

`EmbedAsync` already works on any chunk list and returns a row-major matrix where row k belongs to the k-th chunk it was given. So I can pass it the subset and scatter the rows back. The missing index list is built in ascending order, so one running counter over the fresh matrix pairs row k with chunk `missing[k]`. For each chunk, either its cached row is copied in, or the next fresh row is copied with `Array.Copy` using `long` offsets. This keeps the same overflow care the rest of the method takes.

A partial merge needs one extra guard: the fresh vectors might come back at a different width than the cached ones. That should not happen under one `modelStr`, but the two sets cannot share a matrix if it does. Throwing would leave the document unindexable until someone clears the cache by hand. Instead I re-embed the whole chunk list, log a warning with both widths, and let the following put overwrite the cache. It costs a second call, but only in a case that is already broken, and it heals itself.

The cache write moves out of the old `else` and runs whenever at least one chunk was embedded fresh and `_reuseCache` is set. It still stores one copied row per chunk under `reuseSig`, so a partial build refreshes the cache to the new chunking. A pure hit writes nothing, which matches today. The "inner" per-chunk copy through `matrix.AsSpan(i * dims, dims)` stays as it is.

Progress reporting needs a note. In the partial case the "embedding" reports count only the chunks sent to the service. In the example with chunk 7 rewritten, a caller sees embedding go from 0 of 1 to 1 of 1 instead of 0 of 40 to 40 of 40. That reflects the real work and seems right. "chunking" and "saving" are unchanged. The lease, the double store check, the `VectorIndex` construction and the `SaveAsync` inside the lease are all untouched.

Running the examples through the new code: with 40 cached chunks and chunk 7 rewritten, 39 rows come from cache. There is one `EmbedAsync` call with a single text, which `EmbedAsync` sends as one batch of 1. The index has 40 rows with a fresh row 7, and the cache is rewritten with 40 entries. With 41 chunks after an insertion, the chunks before the change probably keep their text and are reused. How many later chunks match depends on where the chunker puts boundaries after the change. In any case only the unmatched chunks are embedded, instead of all 41.

Callers will notice two things. The embedding service is now called for changed chunks where the same-count path used to skip it. And fewer texts are sent when counts differ. The cache key, the stored `EmbeddedChunk` shape and the `VectorIndex` format stay as they are, so existing caches keep working. The constructor is not touched, so the DI registration that passes only `log:` compiles and behaves as before.

Comments that become false need fixing. These are the "A count mismatch safely falls back to a full re-embed" note, the "assumes the cached indexes match" remark, and the method summaries, which should mention partial reuse and that `EmbedAsync` may receive a subset. I'll use `EmbeddedChunk.Text`. The entries are built positionally from `c.Text`, so the property is probably named `Text`, but that still has to be checked against the record.

Tests should pin down the cases that matter. A full text match must make zero embedding calls. A same-count cache with one rewritten chunk must embed exactly that chunk and put the right vector in its row. A count mismatch with shared text must embed only the unmatched chunks, with rows in chunk order. A cache with no matching text must behave exactly like today's full re-embed. A width change must trigger the full re-embed and rewrite the cache. Duplicate chunk texts must each get a row.

@@ -37,6 +37,7 @@
     /// <summary>
     /// Returns the stored index when one exists for the same doc, model and chunk signature;
     /// otherwise builds, saves and returns a new one. Throws when the text yields no chunks.
+    /// A build reuses cached embeddings for chunks whose text is unchanged and embeds only the rest.
     /// </summary>
     public async Task<VectorIndex> EnsureIndexedAsync(
         string docId,
@@ -109,53 +110,87 @@
                 throw new InvalidOperationException("No extractable text was found to index.");
             }
 
-            // Reuse exactly-matching persisted chunk embeddings when the doc/model/chunk
-            // signature is unchanged. A count mismatch safely falls back to a full re-embed.
+            // Reuse persisted chunk embeddings for every chunk whose text is unchanged under the same
+            // doc/model/chunk signature, and embed only the chunks that have no cached match.
             IReadOnlyList<EmbeddedChunk>? reused = _reuseCache == null
                 ? null
                 : await _reuseCache.GetAsync(modelStr, docId, reuseSig, ct).ConfigureAwait(false);
 
             float[] matrix;
             int dims;
-            // Reuse needs one cached vector per current chunk; any count difference, or an empty
-            // list, falls through to a full re-embed.
-            if (reused is { Count: > 0 } && reused.Count == chunks.Count)
-            {
-                // Cached entries are sorted by chunk index so row i of the matrix lines up with
-                // chunks[i]; this assumes the cached indexes match the new chunking.
-                var ordered = reused.OrderBy(e => e.Index).Select(e => e.Embedding).ToList();
-                // The first cached vector sets the width and every other vector must match it, so
-                // one odd entry fails the whole build rather than leaving a misaligned matrix.
-                dims = ordered[0].Length;
+            // Cached vectors are matched to current chunks by exact text, not by position, so a
+            // changed chunk count no longer discards the whole cache and a same-count edit no longer
+            // attaches a stale vector to rewritten text.
+            var cachedRows = MatchReused(chunks, reused, out int cachedDims);
+            var missing = new List<int>();
+            for (int i = 0; i < chunks.Count; i++)
+            {
+                if (cachedRows[i] == null) missing.Add(i);
+            }
+
+            if (missing.Count == 0)
+            {
+                dims = cachedDims;
                 // The length is computed as long so the chunk count times width cannot wrap int
                 // before the allocation.
                 matrix = new float[(long)chunks.Count * dims];
-                for (int i = 0; i < ordered.Count; i++)
-                {
-                    if (ordered[i].Length != dims)
+                for (int i = 0; i < chunks.Count; i++)
+                {
+                    cachedRows[i]!.CopyTo(matrix, (long)i * dims);
+                }
+
+                _log?.LogInformation("Embedding reuse-cache hit for {Doc}/{Model} ({Chunks} chunks)", Short(docId), embeddingModel, chunks.Count);
+            }
+            else if (missing.Count == chunks.Count)
+            {
+                (matrix, dims) = await EmbedAsync(chunks, embeddingModel, breadcrumb, progress, ct).ConfigureAwait(false);
+            }
+            else
+            {
+                var toEmbed = missing.Select(i => chunks[i]).ToList();
+                var (fresh, freshDims) = await EmbedAsync(toEmbed, embeddingModel, breadcrumb, progress, ct).ConfigureAwait(false);
+                if (freshDims != cachedDims)
+                {
+                    // Fresh and cached vectors cannot share one matrix at different widths; re-embed
+                    // everything and let the put below replace the stale cache.
+                    _log?.LogWarning("Embedding width for {Doc}/{Model} changed from {Cached} to {Fresh}; re-embedding all {Chunks} chunks", Short(docId), embeddingModel, cachedDims, freshDims, chunks.Count);
+                    (matrix, dims) = await EmbedAsync(chunks, embeddingModel, breadcrumb, progress, ct).ConfigureAwait(false);
+                }
+                else
+                {
+                    dims = freshDims;
+                    matrix = new float[(long)chunks.Count * dims];
+                    // missing is ascending, so row k of the fresh matrix belongs to chunk missing[k].
+                    int next = 0;
+                    for (int i = 0; i < chunks.Count; i++)
                     {
-                        throw new InvalidOperationException("Reuse-cache vectors have inconsistent dimensionality.");
+                        var row = cachedRows[i];
+                        if (row != null)
+                        {
+                            row.CopyTo(matrix, (long)i * dims);
+                        }
+                        else
+                        {
+                            Array.Copy(fresh, (long)next * dims, matrix, (long)i * dims, dims);
+                            next++;
+                        }
                     }
-                    ordered[i].CopyTo(matrix, (long)i * dims);
-                }
-
-                _log?.LogInformation("Embedding reuse-cache hit for {Doc}/{Model} ({Chunks} chunks)", Short(docId), embeddingModel, chunks.Count);
-            }
-            else
-            {
-                (matrix, dims) = await EmbedAsync(chunks, embeddingModel, breadcrumb, progress, ct).ConfigureAwait(false);
-                if (_reuseCache != null)
-                {
-                    // Each chunk gets its own copy of its matrix row, so the cached list does not
-                    // share memory with the index matrix.
-                    var toStore = chunks
-                        .Select((c, i) => new EmbeddedChunk(c.Index, c.Text, matrix.AsSpan(i * dims, dims).ToArray()))
-                        .ToList();
-
-                    // Stored under reuseSig, which includes the breadcrumb hash, so a later call
-                    // with a different breadcrumb misses here and re-embeds.
-                    await _reuseCache.PutAsync(modelStr, docId, reuseSig, toStore, ct).ConfigureAwait(false);
-                }
+
+                    _log?.LogInformation("Embedding reuse-cache partial hit for {Doc}/{Model} ({Reused} of {Chunks} chunks reused)", Short(docId), embeddingModel, chunks.Count - missing.Count, chunks.Count);
+                }
+            }
+
+            if (missing.Count > 0 && _reuseCache != null)
+            {
+                // Each chunk gets its own copy of its matrix row, so the cached list does not
+                // share memory with the index matrix.
+                var toStore = chunks
+                    .Select((c, i) => new EmbeddedChunk(c.Index, c.Text, matrix.AsSpan(i * dims, dims).ToArray()))
+                    .ToList();
+
+                // Stored under reuseSig, which includes the breadcrumb hash, so a later call
+                // with a different breadcrumb misses here and re-embeds.
+                await _reuseCache.PutAsync(modelStr, docId, reuseSig, toStore, ct).ConfigureAwait(false);
             }
 
             var index = new VectorIndex
@@ -201,6 +236,7 @@
 
     /// <summary>
     /// Returns one row-major matrix with dims floats per chunk; row i belongs to chunks[i].
+    /// Called with the full chunk list or with only the chunks the reuse cache could not serve.
     /// </summary>
     private async Task<(float[] Matrix, int Dims)> EmbedAsync(IReadOnlyList<RetrievalChunk> chunks, ModelKey model, string? breadcrumb, IProgress<IndexingProgress>? progress, CancellationToken ct)
     {
@@ -247,6 +283,41 @@
     }
 
     /// <summary>
+    /// Pairs each current chunk with a cached vector whose chunk text is identical; slots without a
+    /// match stay null. All cached vectors must share the first one's width, returned in dims; a
+    /// missing, empty or zero-width cache matches nothing and returns dims 0.
+    /// </summary>
+    private static float[]?[] MatchReused(IReadOnlyList<RetrievalChunk> chunks, IReadOnlyList<EmbeddedChunk>? reused, out int dims)
+    {
+        var rows = new float[]?[chunks.Count];
+        dims = 0;
+        if (reused is not { Count: > 0 }) return rows;
+
+        var ordered = reused.OrderBy(e => e.Index).ToList();
+        int width = ordered[0].Embedding.Length;
+        var byText = new Dictionary<string, float[]>(StringComparer.Ordinal);
+        foreach (var entry in ordered)
+        {
+            // One odd entry fails the whole build rather than leaving a misaligned matrix.
+            if (entry.Embedding.Length != width)
+            {
+                throw new InvalidOperationException("Reuse-cache vectors have inconsistent dimensionality.");
+            }
+            // Repeated chunk text embeds identically, so the lowest-index entry serves all copies.
+            byText.TryAdd(entry.Text, entry.Embedding);
+        }
+
+        if (width == 0) return rows;
+
+        dims = width;
+        for (int i = 0; i < chunks.Count; i++)
+        {
+            if (byText.TryGetValue(chunks[i].Text, out var vec)) rows[i] = vec;
+        }
+        return rows;
+    }
+
+    /// <summary>
     /// Log-only prefix of up to eight characters; ids shorter than that are shown whole.
     /// </summary>
     private static string Short(string hash) => hash.Length >= 8 ? hash[..8] : hash;
